Every return basket row keeps its own copy of its measurement unit and currency text, although a page of rows repeats the same few values. Cut the memory that loaded rows hold for these two fields, so long scrolled lists stay light. The values read back must not change.

MeasurementUnit and Currency are plain auto-properties, so each row keeps whatever string instance it is handed. Rows arrive as a List of ReturnBasketItemResponse inside a paged response, and a scrolling collection works with those pages. The deserializer probably allocates a fresh string for every value it reads, in which case a unit or currency repeated down the list costs one small object per row for as long as the rows are held.

I pass both values through string.Intern in their setters, so equal text ends up as one shared instance. Doing it in the setter covers every way a row is filled, whereas a pass over the finished list would have to be repeated wherever rows are loaded. The price is a pool lookup on each set, and interned strings normally live as long as the process. That is acceptable only for fields with a small set of distinct values, which units and currencies should be. I therefore leave neighbours such as DrawingPosition alone, since it may well differ from row to row, and PartType too, because I am less sure how varied it is.

string.Intern throws on null, so the setters store null directly. This matters because view models build empty rows with new ReturnBasketItemResponse(), and an unset or null currency has to keep reading as null. Interning compares exact text, so "usd" and "USD" stay different values, and nothing is trimmed or normalised. The header comment says the type holds no logic, which stops being true, so it has to describe the two setters.

Take two rows whose Currency is set from two separately allocated "USD" strings. Today both read "USD" but object.ReferenceEquals on them is false; afterwards both still read "USD" and it is true. With 200 such rows, 200 retained instances become one. A test should pin down that shared reference for both properties, along with null staying null and text differing only in case staying distinct.

@@ -2,8 +2,9 @@
  * Flat result row for one return basket item. It groups component and item identity, order and
  * order line, supplier receipt, stock and landing details, landing form links, equipment data, and
  * return-to-supplier cost fields. Nullable bools, ints, decimals and dates mark values that may be
- * absent, while plain bools and ints read as false or zero when unset. The type holds no logic;
- * whatever fills it decides which groups carry values.
+ * absent, while plain bools and ints read as false or zero when unset. The only logic is in the
+ * MeasurementUnit and Currency setters, which share one string instance per distinct value
+ * across rows; whatever fills the type decides which groups carry values.
  */
 namespace EvraTo.Contracts.Custom.ReturnBasket
 {
@@ -32,7 +33,13 @@
 
         public string DrawingPosition { get; set; }
 
-        public string MeasurementUnit { get; set; }
+        private string measurementUnit;
+
+        public string MeasurementUnit
+        {
+            get { return this.measurementUnit; }
+            set { this.measurementUnit = value == null ? null : string.Intern(value); }
+        }
 
         public string PartType { get; set; }
 
@@ -130,7 +137,13 @@
         /// </summary>
         public decimal? UnitCost { get; set; }
         
-        public string Currency { get; set; }
+        private string currency;
+
+        public string Currency
+        {
+            get { return this.currency; }
+            set { this.currency = value == null ? null : string.Intern(value); }
+        }
         
         public bool OnHire { get; set; }
 
